A thanksgiving activity row whose go button leads to a feature the player has not unlocked looks exactly like any other unfinished row. The player only learns that recruiting, the team dungeon or the weapon feature is closed by tapping and getting the not-open tip. Show this on the row itself: while such an entry is unfinished and its destination is closed, its description should appear in grey instead of gold. The button must stay tappable and still show the tip, and progress figures and all other rows keep their look. Rows derived from this one follow the same rule.

The row already has everything it needs to know that a destination is closed, but it only asks when the player taps. In CompleteTarget the recruit, team-dungeon and weapon branches each pick an app id, call AppOpenManager.Contains, and either open the destination or show GetAppNotOpenTips for 1.5 seconds. The Data setter never asks that question. It writes the "前往" text, activates the go button and builds the name label with a fixed [FFDC28] in front of model.desc. So a row that can be pursued now and one that cannot are drawn the same way.

The knowledge I need in the setter is the mapping from act type to app, and at present it is spread across three branches as local variables. Copying it into the setter would give two lists that have to agree, and a type added to one but not the other would produce a gold row that refuses to open, or a grey row that opens fine. I therefore want one method, IsTargetLocked, that holds the mapping and answers whether the app is closed, with the app id handed back through an out parameter because the tip needs it.

With that method in place, CompleteTarget can ask once at the top. If the target is locked it shows the tip; otherwise it falls into the existing chain, where the recruit branch loads its scene and the two module branches show their panels without a check of their own. The tap result should be the same as before for every type: a closed app gives the same tip for the same 1.5 seconds, an open one gives the same scene or panel, and the base call still runs afterwards in both cases. Types outside the mapping report unlocked and go through the chain as they do now.

For the visible sign I considered greying the go button, since the file already does that through NguiUtil.SetGreyAndBoxCollider. That is the wrong tool here. Judging by its name it also switches off the collider, so the player would probably lose the tap that explains why the feature is closed. The comment above the state handling also uses a greyed go button for login tasks and for collected rewards, so a third meaning would blur the other two.

Changing the state text is less attractive too. A new word would need an entry in the language data, which has to be supplied elsewhere, and I do not know that stateTxt accepts colour markup. The name label plainly does, because its text is already built from [RRGGBB] and [-] pairs. Swapping the colour in front of the description needs no new text, no layout change and no prefab work.

Take a recruit entry of type EJINBIAN_TYPE_7_HEROS that is not finished, with the description "Recruit heroes", value 3 and a total of 10, while the recruit app is closed. Under the present lines the label is "[FFDC28]Recruit heroes[-][FFFFFF](3/10)[-]". Under the new lines it becomes "[999999]Recruit heroes[-][FFFFFF](3/10)[-]". Once the app is open and the row is given its data again, the label is the gold string as today. An EJINBIAN_TYPE_PVE_FUBEN entry with the same numbers stays gold throughout, because that branch has never checked an app.

The check belongs in the branch that sets "前往" and nowhere else. A reward waiting to be collected does not depend on the destination, so dimming it would only mislead, and a collected row has nothing left to pursue. Because titleColor starts as gold on every assignment of Data, a grid object that is reused for another entry cannot carry grey over from the previous one.

Two limits are worth knowing. The colour is computed when Data is assigned, so if an app opens while the page stays up, the row keeps its grey until the page assigns Data again. The tap checks afresh, so it opens the destination correctly even then. Also, AppOpenManager is now consulted while rows are being filled rather than only on a tap; its data is probably loaded long before any activity page appears, but that order should be confirmed.

RebateActivityGrid extends this class and overrides CompleteTarget, so its go button may lead elsewhere for the same number. It inherits the Data setter and would pick up the dimming. I make IsTargetLocked protected and virtual so that such a subclass can state its own rule, and whether its act types share the EJINBIAN numbering has to be checked before release.

A test should pin the label for an unfinished recruit entry with the app closed and then open, for a PVE entry, and for a claimable recruit entry with the app closed, which must stay gold. It should also reuse one grid from a locked entry to an unlocked one. On the tap side, a closed app must show the tip and open nothing, for all four mapped types, with the base handling still reached.

@@ -42,6 +42,7 @@
             NguiUtil.SetGreyAndBoxCollider(goBtn, false);
             
 			string strState = string.Empty;
+			string titleColor = "[FFDC28]";
             // NO shows the go button (greyed for login tasks), GET shows the get button, and
             // GETTED shows a greyed go button. Any other status leaves both buttons hidden and the
             // label empty.
@@ -55,6 +56,13 @@
                 else
                 {
 					strState = LanguageXml.GetLanguage("前往");
+					// A closed destination greys the description. The go button stays clickable, so
+					// a tap still shows the not-open tip.
+					int lockedAppId;
+					if (IsTargetLocked(value.act_type, out lockedAppId))
+					{
+						titleColor = "[999999]";
+					}
                 }
                 goBtn.SetActive(true);
             }
@@ -84,7 +92,7 @@
 			{
 				totalValue = model.targetValue;
 			}
-			nameTxt.text = "[FFDC28]" + model.desc + "[-][FFFFFF](" + value.value + "/" + totalValue + ")[-]";
+			nameTxt.text = titleColor + model.desc + "[-][FFFFFF](" + value.value + "/" + totalValue + ")[-]";
 
 			UpdateItemList(model.itemList2);
         }
@@ -101,23 +109,20 @@
     }
 
     /// <summary>
-    /// The recruit, team-dungeon and weapon branches first check that the app is open; if it is
-    /// not, they show the app's not-open tip for 1.5 s. The base handling runs after every branch.
+    /// If the app behind the type is not open, its not-open tip is shown for 1.5 s instead of
+    /// going there. The base handling runs after every branch.
     /// </summary>
     protected override void CompleteTarget(uint type)
     {
-		if(type == (uint)EJINBIAN.EJINBIAN_TYPE_27_HEROS || type == (uint)EJINBIAN.EJINBIAN_TYPE_7_HEROS ) 
+		int appId;
+		if(IsTargetLocked(type, out appId))
+		{
+			PopGetItem.ShowSimplePop(AppOpenManager.GetAppNotOpenTips(appId), 1.5f);
+		}
+		else if(type == (uint)EJINBIAN.EJINBIAN_TYPE_27_HEROS || type == (uint)EJINBIAN.EJINBIAN_TYPE_7_HEROS ) 
 		{
 			// 招募
-			int appId = (int)APP_TYPE.APP_TYPE_RECRUIT;
-		    if(AppOpenManager.Contains(appId) == true)
-		    {
-		    	SceneManager.Instance.Load(40000, SceneEnum.RECRUIT);
-		    }
-			else
-			{
-				PopGetItem.ShowSimplePop(AppOpenManager.GetAppNotOpenTips(appId),1.5f);	
-			}
+			SceneManager.Instance.Load(40000, SceneEnum.RECRUIT);
 		}
         else if (type == (uint)EJINBIAN.EJINBIAN_TYPE_PVE_FUBEN)
         {
@@ -126,29 +131,13 @@
         }
 		else if (type == (uint)EJINBIAN.EJINBIAN_TYPE_MULTI_FUBEN)
         {
-            int appId = (int)APP_TYPE.APP_TYPE_TEAMFUBEN;
-            if (AppOpenManager.Contains(appId) == true)
-            {
-			    // 组队副本
-			    ModuleManager.Show(ModuleEnum.UI_TEAM_FUBEN_PANEL);
-            }
-            else
-            {
-                PopGetItem.ShowSimplePop(AppOpenManager.GetAppNotOpenTips(appId), 1.5f);
-            }
+			// 组队副本
+			ModuleManager.Show(ModuleEnum.UI_TEAM_FUBEN_PANEL);
         }
 		else if (type == (uint)EJINBIAN.EJINBIAN_TYPE_WUQIJIANG)
         {
-            int appId = (int)APP_TYPE.APP_TYPE_WUQIJIANG;
-            if (AppOpenManager.Contains(appId) == true)
-            {
-			    // 武器降
-			    ModuleManager.Show(ModuleEnum.UI_SecretBook);
-            }
-            else
-            {
-				PopGetItem.ShowSimplePop(AppOpenManager.GetAppNotOpenTips(appId), 1.5f);
-            }
+			// 武器降
+			ModuleManager.Show(ModuleEnum.UI_SecretBook);
         }
         else if (type == (uint)EJINBIAN.EJINBIAN_TYPE_DAILY_RECHARGE)
         {
@@ -157,6 +146,32 @@
         }
         
         base.CompleteTarget(type);
+    }
+
+    /// <summary>
+    /// Tells whether the go target of a type belongs to an app that is not open yet. appId is the
+    /// id of that app, or 0 for types that need no app; those are never locked.
+    /// </summary>
+    protected virtual bool IsTargetLocked(uint type, out int appId)
+    {
+        if (type == (uint)EJINBIAN.EJINBIAN_TYPE_27_HEROS || type == (uint)EJINBIAN.EJINBIAN_TYPE_7_HEROS)
+        {
+            appId = (int)APP_TYPE.APP_TYPE_RECRUIT;
+        }
+        else if (type == (uint)EJINBIAN.EJINBIAN_TYPE_MULTI_FUBEN)
+        {
+            appId = (int)APP_TYPE.APP_TYPE_TEAMFUBEN;
+        }
+        else if (type == (uint)EJINBIAN.EJINBIAN_TYPE_WUQIJIANG)
+        {
+            appId = (int)APP_TYPE.APP_TYPE_WUQIJIANG;
+        }
+        else
+        {
+            appId = 0;
+            return false;
+        }
+        return !AppOpenManager.Contains(appId);
     }
 }
 
